A log entry's parameters are positional, but when one in the middle is missing, GetParams on LogParams hides the gap and moves every later value down a place. Whoever reads the list by index then shows the wrong value in the wrong spot, with no sign that anything was absent. A missing parameter should cost only itself: every later value must stay at its own position, with an empty string where the missing one belongs. Entries without gaps, including those that simply use fewer than ten parameters, must give the same list as today.

GetParams tests P1 to P10 one after another and appends each value that is not null. The result holds only what was set, and nothing in it tells which property a value came from. As long as the values run from P1 without a break, index and position agree. Once a null sits below a set value, they part ways, and the method gives no hint that it happened. The doc comment even describes the closing of gaps as the intended result, so a careful reader learns of the loss but the code that consumes the list does not.

Take P1 "a", P2 null and P3 "b". The present lines return ["a", "b"], so index 1, which belongs to P2, holds the value of P3. Under the new lines the same input gives ["a", "", "b"]: index 1 is blank and "b" sits at index 2, where P3 belongs. A null P1 is worse today, because everything shifts: P2 "x" alone gives ["x"], while the new lines give ["", "x"].

This is an error handling matter because an absent parameter is incomplete input, and the present answer turns it into wrong output that looks right. The notifications template page calls log.Params.GetParams() and keeps the list of strings, so it probably places the values into a message text by index. I still have to check how it does that, but if it does, a closed gap produces a fluent sentence with the wrong name or number in it, and a blank is far easier to notice and much less misleading.

I considered throwing an exception when a gap is found. That would be loud, but the method is reached while notifications are being prepared for display, and one incomplete entry could then take down the whole page. Keeping null in the gap is the other obvious choice, yet the list has never contained a null, and a caller that reads a length or calls a method on an element would begin to fail. An empty string is already a legal element, since the current tests are against null only, so consumers have to cope with it anyway.

Nulls at the end need different treatment from nulls in the middle. Most entries presumably use fewer than ten values, and padding them all to ten would change the count for perfectly good input. So I find the last set value first and stop there. P1 "a" and P2 "b" with the rest null give ["a", "b"] both before and after, and ten nulls bring the count to zero, so the list is empty and not null, as now.

To do this, the ten values go into a local array in order, a loop walks back from the end past the nulls, and a second loop copies what is left, swapping any null for string.Empty. I prefer this to keeping the ten separate tests and padding inside each, because every block would then need its own hard-coded index, and one mistyped number would bring back the same kind of misplacement. The properties stay as they are, so whatever fills them is unaffected, and the signature and return type do not move.

Callers will notice one thing beyond the blank itself: for an entry with a gap the list gets longer, because the count now reaches up to the last set position. With only P10 set, the list grows from one element to ten, the first nine of them empty. Code that picks a layout by count would see that difference, so it is worth checking on the template page. Both the summary on GetParams and the short description at the top have to state the new rule, since the old example would otherwise be false.

Tests should pin the gap case with "a", null, "b", a null P1 followed by a set P2, and P10 set alone. Beside those I want the unchanged cases: a run without gaps, all ten set, all null, and an empty string as the last set value, which must be kept and not trimmed as if it were missing.

@@ -2,7 +2,7 @@
  * Parameter classes attached to requests. Most derive from the empty Params class, so they can sit
  * in a List<Params> or fill a request's typed Params list. ModifyAppContentParams and
  * ModifyAppInfoParams derive from nothing and stand alone. LogParams holds up to ten positional
- * strings, which GetParams collects.
+ * strings, which GetParams collects with each one kept at its own position.
  */
 using System.Collections.Generic;
 
@@ -47,52 +47,24 @@
         public string P10 { get; set; }
 
         /// <summary>
-        /// Walks P1 to P10 in order and keeps each non-null value, so gaps close up. With P1 "a",
-        /// P2 null and P3 "b", the result is ["a", "b"], and "b" lands at index 1. Empty strings
-        /// are kept, and all null gives an empty list, never null.
+        /// Collects P1 to P10 by position, up to the last non-null value. A null before that value
+        /// becomes an empty string, so a missing parameter never shifts the ones after it. With
+        /// P1 "a", P2 null and P3 "b", the result is ["a", "", "b"], and "b" lands at index 2.
+        /// Nulls after the last value are dropped. Empty strings are kept, and all null gives an
+        /// empty list, never null.
         /// </summary>
         public List<string> GetParams()
         {
             List<string> toRet = new List<string>();
-            if (P1 != null)
+            string[] slots = { P1, P2, P3, P4, P5, P6, P7, P8, P9, P10 };
+            int count = slots.Length;
+            while (count > 0 && slots[count - 1] == null)
             {
-                toRet.Add(P1);
+                count--;
             }
-            if (P2 != null)
+            for (int i = 0; i < count; i++)
             {
-                toRet.Add(P2);
-            }
-            if (P3 != null)
-            {
-                toRet.Add(P3);
-            }
-            if (P4 != null)
-            {
-                toRet.Add(P4);
-            }
-            if (P5 != null)
-            {
-                toRet.Add(P5);
-            }
-            if (P6 != null)
-            {
-                toRet.Add(P6);
-            }
-            if (P7 != null)
-            {
-                toRet.Add(P7);
-            }
-            if (P8 != null)
-            {
-                toRet.Add(P8);
-            }
-            if (P9 != null)
-            {
-                toRet.Add(P9);
-            }
-            if (P10 != null)
-            {
-                toRet.Add(P10);
+                toRet.Add(slots[i] ?? string.Empty);
             }
             return toRet;
         }
